The rule for when a running import can be cancelled is written out twice in the import view model: once to enable the cancel command and once when the cancel is carried out. The two copies can drift apart, and both include a check that never fails. We want the rule stated once, in its simplest form, with cancelling behaving exactly as it does now.

Cancel and CanCancel answer the same question separately. Each tests cancellationTokenSource for null, then asks Token.CanBeCanceled, then looks at Token.IsCancellationRequested. Cancel does this with an early return, an enclosing if and a nested return before it reaches the work. CanCancel does it with two returns of false around a negated flag. If someone tightens the rule in one method and forgets the other, the command could be enabled and do nothing, or Cancel could act when CanCancel says it should not.

The middle test adds nothing. A token handed out by a CancellationTokenSource always reports CanBeCanceled as true; only a token without a source, such as CancellationToken.None, or one created directly as not cancelled, reports false. Both methods always take the token from a source they have just found to be non-null, so the final return false in CanCancel is unreachable, and the if around the body of Cancel only adds nesting. What remains is a two-part condition: there is a source, and it has not been cancelled.

I let CanCancel hold that condition and have Cancel return when CanCancel is false. A third helper called by both would be another name for what CanCancel already means, and keeping the checks in Cancel while only dropping CanBeCanceled would leave the duplication. I read IsCancellationRequested from the source itself, because it gives the same answer as its token. The two could differ only for a disposed source, where asking for Token throws; nothing in these two methods disposes it, but it is worth checking that nothing else does.

With cancellationTokenSource null, CanCancel gives false today and Cancel returns silently; under the new condition the null test fails first, with the same outcome. With a fresh source, IsCancellationRequested is false, so CanCancel gives true and Cancel proceeds. A second Cancel on that source finds the flag true, CanCancel gives false, and the activity message is not reported again, just as now. The order inside Cancel has to stay: cancel first, then report the activity, then raise RaiseCanExecuteChanged, because the re-query is only useful once CanCancel has turned false.

One thing I leave alone is threading. InstallTabViewModel starts ImportPathsAsync inside Task.Run, so the field is probably cleared on a different thread from the one that handles the cancel command. Both methods read the field more than once today and still do afterwards, so that narrow window is neither closed nor widened; closing it would be a behavioural change of its own. A test should pin down the three states, no source, live source and cancelled source, for CanCancel, and check that calling Cancel twice on a live source reports the activity once.

@@ -747,21 +747,15 @@
         /// </summary>
         void Cancel()
         {
-            if (cancellationTokenSource == null)
+            if (!CanCancel())
                 return;
 
-            if (cancellationTokenSource.Token.CanBeCanceled)
-            {
-                if (cancellationTokenSource.Token.IsCancellationRequested)
-                    return;
-
-                cancellationTokenSource.Cancel();
-                // A null log sends the message only to the activity line and LogText.
-                ReportActivity(null, ResourceStrings.GetString(5849));
-                // CanCancel now returns false, so the command is asked to re-query and disable
-                // itself.
-                CancelCommand.RaiseCanExecuteChanged();
-            }
+            cancellationTokenSource.Cancel();
+            // A null log sends the message only to the activity line and LogText.
+            ReportActivity(null, ResourceStrings.GetString(5849));
+            // CanCancel now returns false, so the command is asked to re-query and disable
+            // itself.
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -769,13 +763,9 @@
         /// </summary>
         bool CanCancel()
         {
-            if (cancellationTokenSource == null)
-                return false;
-
-            if (cancellationTokenSource.Token.CanBeCanceled)
-                return !cancellationTokenSource.Token.IsCancellationRequested;
-
-            return false;
+            // A token taken from a source can always be cancelled, so the only questions are
+            // whether there is a source and whether it has been cancelled already.
+            return cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested;
         }
 
 
